Searching a Google Calendar timeline doesn't work today. The activity fetcher receives the search text and the "match additional data" choice but ignores both, so any search returns every event in the date range. A search should return only events whose title contains the text, ignoring case. When the caller also asks to match additional data, an event's notes should be searched too. A blank or missing query should keep today's behaviour and list everything, newest first.

`Enumerate` walks the days from `endDate` down to `startDate`. For each day it asks `_googleCalendarImporter.GetEvents` for that day's window and yields the events ordered by `EndTime`, latest first. The signature takes `query` and `matchAdditionalData`, and the class summary says the fetcher serves places where activities are searched, but neither parameter is read. Whatever the user types, the result is the full list of events for the range. That is the gap: the search contract reaches this class and stops there.

For the fix I want a filter on the existing stream, not a change to how days are fetched. The importer is shared with the day view, and its `GetEvents` only takes the timeline key, the entity factories, the calendars to show and a time window. Pushing a text filter into it would mean changing a signature that other code probably depends on. Filtering inside the `foreach`, after the per-day ordering, keeps the newest-first order and the lazy, one-day-at-a-time behaviour. A skipped event just means the loop moves on.

The match itself compares the query against the activity's `DisplayName`, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. When `matchAdditionalData` is true it also checks `Notes`. That is probably where the importer puts the event description, but I still have to check it. Both values can be null for events with no title or description, so the containment helper treats null as "no match" and does not throw. I put the matching in two small private static methods below `Enumerate`. Written inline, the condition in the iterator would be hard to read.

A query of null, empty or only spaces must behave exactly as today, because callers that list rather than search probably pass such a value. So I normalise once at the top of `Enumerate`: blank becomes null, meaning no filtering, and otherwise the text is trimmed. That way a stray trailing space typed into a search box doesn't turn "standup" into a search for "standup ". Trimming happens once, not per event. Since the normalisation runs in the iterator body, it still only happens when enumeration starts, which is fine.

One side effect needs a note. With a filter, a day may yield nothing, and the iterator will then call the importer for the next day without yielding anything in between. The existing comment says the importer is called for a day when the consumer pulls past the previous day's events. That still holds, because pulling past zero events is immediate. I add a short comment at the filter to explain why items are skipped and that the order is unchanged. I also extend the class summary to say the query is applied to titles and optionally to notes.

As an example, take a day with "Daily Standup" ending at 10:15 and "Lunch" ending at 13:00, with no notes. With query "standup" the current lines yield Lunch, then Daily Standup. The new lines yield only Daily Standup, because the case-insensitive match finds "Standup" in the title. With query "  " both versions yield Lunch then Daily Standup. If Lunch had the notes "after standup", then with `matchAdditionalData` true it would be returned as well, ahead of Daily Standup; with it false it stays hidden.

A test should pin several cases. A blank query returns every event in the same order as before. A query matches titles regardless of case and surrounding spaces. Notes are ignored unless `matchAdditionalData` is set. An event with a null title or null notes neither throws nor matches. A range where a middle day has no matches still returns the other days' matches newest-first. The cast to `GoogleCalendarTimeline` and its exception for other timelines stay as they are.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Used where activities are searched or listed rather than drawn on a day view, and works from
-    /// whole dates instead of explicit times.
+    /// whole dates instead of explicit times. A non-blank query keeps only events whose title
+    /// contains it, ignoring case; the notes are searched too when additional data should match.
     /// </summary>
     public class GoogleCalendarActivityFetcher : IActivityFetcher
     {
@@ -38,6 +39,8 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            // A blank query means no filtering; otherwise surrounding spaces are ignored.
+            string searchText = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
             // Walks backwards from endDate, so startDate 10 and endDate 12 fetches days 12, 11,
             // then 10, and nothing at all if startDate is greater than endDate.
             for (int date = endDate; date >= startDate; date--)
@@ -50,11 +53,35 @@
                 // newest-first across day boundaries.
                 foreach (Activity item in events.OrderByDescending((Activity a) => a.EndTime))
                 {
+                    // Events that do not contain the query are skipped, so a search returns only
+                    // the matching events, still newest-first.
+                    if (searchText != null && !MatchesQuery(item, searchText, matchAdditionalData))
+                    {
+                        continue;
+                    }
                     // Because this is an iterator, the importer is only called for a day when the
                     // consumer pulls past the previous day's events.
                     yield return item;
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the query against the event title, ignoring case. The notes are only searched
+        /// when the caller asks to match additional data as well.
+        /// </summary>
+        private static bool MatchesQuery(Activity activity, string searchText, bool matchAdditionalData)
+        {
+            if (ContainsText(activity.DisplayName, searchText))
+            {
+                return true;
+            }
+            return matchAdditionalData && ContainsText(activity.Notes, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
